After the panel is initialised, set up again or shut down, the driver still trusts its memory of the last frame it sent. The first frame after a Start, a successful SetSettings or the initial setup is silently dropped whenever it matches that memory. An all-blank first frame is never sent at all, because the memory starts out blank. The panel then keeps showing leftover or power-up contents until the image changes. Whenever the hardware has been (re)initialised, the next frame should always reach the panel. Skipping identical frames should continue otherwise.

SendFrame builds a 128 by 64 array cData of zeros and ones from the incoming bytes. It compares cells with OldFrame up to the first difference and returns early if nothing differs. OldFrame is only updated inside the packing loop, so it holds the last frame that was packed and handed to SetScreen. The skip exists to avoid pushing 1024 bytes over the parallel port when the image has not moved. That is sensible as long as OldFrame really describes what the panel is showing.

That assumption breaks in two ways. The first is at start-up. OldFrame is a fresh byte[128, 64], so it is all zeros, and its own comment admits that a blank first frame is never sent. The panel's display memory is not something this driver has ever written at that point. Whatever the native Initialize and Setup leave there stays visible until the first non-blank frame arrives.

The second is every later reinitialisation. Stop calls ShutDown. Start calls Initialize and Setup again. SetSettings calls Setup, possibly with a different BaseAddr that may even point to a different panel. None of these touch OldFrame. Suppose the application shows a static image, the user stops and restarts the driver, and the same image comes in again. SendFrame finds no difference against OldFrame and returns. The freshly set-up panel is never written, even though the driver reports Running.

Two concrete cases make this plain. In the first, the very first frame is all zeros. Today cData is all zeros, OldFrame is all zeros, ChangeFound stays false and nothing is sent. After the change the driver does not yet know the panel contents, so the frame counts as changed, 1024 zero bytes go to SetScreen, and skipping resumes afterwards. In the second, a frame with only pixel x = 0, y = 0 lit is sent, the driver is stopped and started, and the same frame arrives. Today OldFrame[0, 0] is 1 and cData[0, 0] is 1, so the frame is skipped. After the change Start has cleared the validity, and the frame is sent with Buffer[0] equal to 1.

One fix the code seems to invite is resetting OldFrame to zeros after each setup. That does not solve the problem. A zero OldFrame is exactly what makes the blank first frame disappear, so any blank frame after a restart would still be dropped. The cache needs a separate bit of knowledge: whether its contents are trustworthy at all. I am adding a private bool _FrameValid that means "OldFrame matches the panel". It starts false, which already covers the first frame without extra code in the constructor.

In SendFrame, the cheapest way to honour this is to start ChangeFound at !_FrameValid instead of false. The comparison is already guarded by !ChangeFound, so when the cache is invalid no comparison happens. The scan still fills cData completely, and the existing comment about that stays true. The packing loop still copies cData into OldFrame, so OldFrame ends up matching what was sent either way. Only after SetScreen returns do I set _FrameValid to true. If the native call throws, the flag stays false and the next frame is resent, which is the safe direction. While I am at that line I also fix the stray indentation of the SetScreen call.

Next come the places where the hardware state becomes unknown. In Initalize the flag is cleared right before the native Initialize. It is false at that point anyway, but stating it there keeps the rule visible: every native initialisation invalidates the cache. Stop calls ShutDown, so it clears the flag too. Its doc comment gains a sentence saying the panel contents are forgotten.

Start clears the flag inside the branch where Initialize and Setup both succeeded, and does so before HardwareManager.AddDisplay. SendFrame is probably driven by the hardware manager once the display is added, possibly from another thread. Clearing first means no frame can slip through against the stale cache between adding and clearing. When Start is called on an already running driver, the branch is skipped and the flag is left alone, which is correct because nothing was reinitialised.

SetSettings clears the flag immediately before calling Setup. I place it there and not at the top because a PORT value that fails to parse throws before Setup runs. In that case the native side is not touched, so there is no reason to distrust the cache. The flag is cleared whether Setup succeeds or fails. A failed Setup may still have touched the port, and the driver then drops out of configuration anyway, so a later successful setup will start from an invalid cache. As in Start, the clear comes before AddDisplay.

The class header comment says SendFrame skips frames identical to the last one sent. That is no longer the whole truth, so it gets rewritten to say the skip applies only while the panel is known to show that frame. The OldFrame comment claims a blank first frame is never sent, which becomes false, so it changes to explain that OldFrame is only consulted while _FrameValid is set. The comment above the page packing about OldFrame being updated only for frames actually sent still holds.

Callers see no API change. RegisterDriver, the IDriver and IConfigurable members and their results are untouched. State, CanStart and the return values of Start and SetSettings behave exactly as before. The only visible difference is that after initialisation, Start or a successful SetSettings, the first frame is written to the panel even when it equals the previous one. That costs at most one extra 1024-byte transfer per reinitialisation.

A test would substitute a counting fake for the native SetScreen, or wrap it. It should check that the first SendFrame with an all-zero buffer reaches SetScreen, and that a second identical call does not. After Stop and Start, or after a successful SetSettings, it should check that an identical frame is sent once more and then skipped again. It should also check that a SetSettings with an unparsable PORT such as "0x378" leaves the cache valid, so a following identical frame is still skipped.

@@ -2,9 +2,10 @@
  * Drives a 128x64 monochrome panel with a ks0108 controller on the parallel port through native
  * functions. Initalize sets the default base address and calls the native Initialize. SetSettings
  * parses a hexadecimal PORT into the config, runs the native Setup and registers the display, and
- * Start brings the display back after Stop. SendFrame skips frames identical to the last one sent;
- * any other frame is packed into 8 pages of 128 column bytes. _Configured and _Running together
- * drive State and CanStart.
+ * Start brings the display back after Stop. SendFrame skips frames identical to the last one sent,
+ * but only while the panel is known to show that frame: after any native initialisation, setup or
+ * shutdown the next frame is always sent. Every frame sent is packed into 8 pages of 128 column
+ * bytes. _Configured and _Running together drive State and CanStart.
  */
 using System;
 using System.Configuration.Install;
@@ -22,6 +23,11 @@
         private bool _Running;
         private XmlSettingsDictionary _LastSettings;
         private bool _Configured;
+        /// <summary>
+        /// True once OldFrame matches what the panel shows. Cleared whenever the panel is
+        /// initialised, set up or shut down, because its contents are then unknown.
+        /// </summary>
+        private bool _FrameValid;
 
         [System.Runtime.InteropServices.DllImport("ks0108Native.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = false)]
         public static extern bool Initialize();
@@ -53,24 +59,28 @@
             // The default shown in the panel until SetSettings parses a new address.
             _Config.BaseAddr = 0x378;
 
+            // The native initialisation leaves the panel contents unknown.
+            _FrameValid = false;
             Initialize();
         }
 
         /// <summary>
-        /// Indexed [x, y]; it holds the last frame sent and starts all zero, so a blank first frame
-        /// is never sent.
+        /// Indexed [x, y]; it holds the last frame sent. It is only compared against while
+        /// _FrameValid is set, so its initial zeros never stop a blank first frame.
         /// </summary>
         byte[,] OldFrame = new byte[128, 64];
         #region ManagedDisplay
 
         /// <summary>
         /// Removes the display and shuts the panel down whether or not it was running; _Configured
-        /// is kept so Start can restart it.
+        /// is kept so Start can restart it. What the panel shows is forgotten, so the first frame
+        /// after a restart is always sent.
         /// </summary>
         public void Stop()
         {
             HardwareManager.RemoveDisplay(this);
             ShutDown();
+            _FrameValid = false;
             _Running = false;
         }
 
@@ -78,7 +88,9 @@
         {
             byte[] Buffer = new byte[1024];
             int Idx = 0;
-            bool ChangeFound = false;
+            // While the panel contents are unknown the frame counts as changed from the start, so
+            // it is sent even when it matches OldFrame (for instance a blank first frame).
+            bool ChangeFound = !_FrameValid;
 
             byte[,] cData = new byte[128, 64];
 
@@ -122,7 +134,10 @@
                     Buffer[Idx++] = (byte)i;
                 }
             }
-                SetScreen(Buffer);
+
+            SetScreen(Buffer);
+            // The panel now shows OldFrame, so later identical frames can be skipped.
+            _FrameValid = true;
         }
 
         #endregion
@@ -166,6 +181,9 @@
                 // A stopped driver sets its panel up again and brings its display back.
                 if (!_Running && Initialize() && Setup(ref _Config))
                 {
+                    // The panel has just been set up again and its contents are unknown, so the
+                    // first frame after the restart is written in full.
+                    _FrameValid = false;
                     HardwareManager.AddDisplay(this);
                     _Running = true;
                 }
@@ -236,6 +254,9 @@
                 // throws and the method returns false.
                 _Config.BaseAddr = uint.Parse(config["PORT"], System.Globalization.NumberStyles.AllowHexSpecifier);
 
+                // Setup reinitialises the panel (possibly at a new address), so whatever OldFrame
+                // holds no longer describes what it shows.
+                _FrameValid = false;
                 if (!Setup(ref _Config))
                 {
                     _Running = false;
